A report configuration stores two colors and four fonts, each beside a flag that says whether to change it. Nothing in the contract says what a value means while its flag is off, or what happens when the flag is on but no usable value is set. Every piece of code that renders or previews a report has to settle this itself, and the answers can drift apart. We want one shared place that takes a report's default colors and fonts plus a configuration and gives the resulting look. Existing configurations and their callers must keep working unchanged.

The interface keeps appearance as six pairs: ChangePrimaryColor with PrimaryColor, ChangeSecondaryColor with SecondaryColor, and the same shape for Heading1, Heading2, Heading3 and NormalFontStyle. The only guidance is one comment above ChangePrimaryColor, which says the settings come in pairs. It does not say that the value is to be ignored while the flag is off. A reader can guess it from the word Change, but a guess is not a contract.

The need comes from that gap. A caller who reads PrimaryColor gets a perfectly good Color whatever the flag says, and nothing in the type warns that it may be a leftover choice. The correct reading takes three inputs: the flag, the value and the default the report would use otherwise. The interface holds only the first two, so each consumer has to bring the third and write the same conditional six times over.

Take a configuration with ChangePrimaryColor false and PrimaryColor set to Color.Red, for a report whose default is Color.Navy. Today a consumer that reads PrimaryColor directly gets red, and only one that remembers to test the flag gets navy. With the shared rule, a ReportAppearance built with navy and then given this configuration through ApplyOverrides returns navy. Turn the flag on and the same call returns red.

The second case is a flag that is on with nothing behind it. Font is a reference type, so ChangeHeading2 can be true while Heading2 is null. The obvious conditional, flag ? value : default, then hands null to whatever draws the heading. I want that to fall back to the default font, since a request to change to nothing carries no usable choice. For colors the matching state is Color.Empty, which IsEmpty recognises, so I treat it the same way. Color.Transparent is a real color and IsEmpty is false for it, so a deliberate transparent choice still wins.

My first thought is to put resolved properties on IReportConfig itself. I reject that because every class that implements the interface would have to supply them before the program builds again. ReportConfiguration implements it today, and this work should not force a change there. The defaults also do not belong to a configuration: the same settings may be applied to reports with different starting looks.

The other tempting route is to gather each pair into a small type, or to move the appearance members into a base interface that IReportConfig inherits. That would read better, but ReportConfiguration implements Heading2 explicitly as a member of IReportConfig, and an explicit implementation has to name the interface that declares the member. Moving Heading2 to a base would break that line. So the members stay exactly where they are, with their present types and accessors.

That leaves a separate type beside the interface in the same file. I make ReportAppearance a sealed class holding the two colors and four fonts, set once in the constructor and exposed through getters only. The same type serves as both input and output: build one from the defaults, call ApplyOverrides with a configuration, and get another one back. A caller then deals with one shape, not six loose results, and the defaults object can be reused for the next configuration because it never changes.

I considered six static functions that each take a default. They would work, but a consumer could still call five of them and read the sixth value raw, which is the very slip I am trying to remove. Resolving the whole set in one call makes a partial answer harder to produce. The choice itself sits in two small private helpers, one for Color and one for Font, so the rule is written once per type and not once per pair.

Font ownership deserves care. Font is disposable, and ReportConfiguration is disposable too, so it probably releases the fonts it holds, though that still has to be checked. ReportAppearance therefore must not dispose anything, and it does not copy fonts either, because copies would give every caller something new to clean up. It shares the references, and its comment says that whoever supplied a font still owns it. A consumer should finish with the result before the configuration is disposed.

The result is also a snapshot. ReportWizard copies settings between a working configuration and the original one with CopyFrom in both directions. A ReportAppearance taken before such a copy keeps the values read at that moment. That is the behaviour I want for rendering, where the look should not shift halfway through, but a live preview has to ask again after the settings change. The method is cheap enough to call each time: it reads twelve properties and builds one small object.

The comments need to carry the rule as well, since someone reading the interface meets the pairs long before the class at the end. The comment above ChangePrimaryColor gains the statement that a value counts only while its flag is on, and it points to ReportAppearance. Each of the other five flags gets a short comment naming the value it governs. The header comment of the file also mentions the new class, because it currently describes the file as the configuration contract alone.

I write the class with explicit readonly fields and ordinary methods, and avoid anything that depends on a recent compiler or an extra assembly reference. Color and Font are already used unqualified here, so no import is required. One thing still to check is that no other type in this namespace is called ReportAppearance; the name is descriptive enough that a clash seems unlikely.

Tests should pin the rule through a simple fake configuration. With all six flags off and every value set, the result should equal the defaults. With all flags on and usable values, each result should be the configured one, using different fonts for the three headings and the normal style so that a swapped argument shows up. Two further cases cover a flag on with a null font and a flag on with Color.Empty, both giving the default. A last one should assert that the defaults object still holds its own values after ApplyOverrides and that the returned fonts are the same references that were passed in.

Nothing that exists today changes its result. The interface keeps its members, and no current caller is redirected to the new class by this work; rendering code can adopt it where it now tests the flags by hand. When it does, the one visible difference is likely to be the fallback for a missing font or an empty color, and that should be looked at when each consumer moves over. A null configuration passed to ApplyOverrides fails on the first property read, as any direct use of such a reference already does, so I add no special handling for it.

@@ -2,6 +2,7 @@
  * Declares the full set of report settings as read-write properties: paths, text fields, images,
  * fonts, colors and units. Many boolean switches choose which sections, image details and table
  * columns a report shows. CopyFrom and CompareTo act on whole configurations.
+ * ReportAppearance, at the end, works out the colors and fonts that a configuration leads to.
  */
 using System.Data;
 using System.Drawing;
@@ -71,10 +72,14 @@
 
 		/// <summary>
 		/// Color and font settings come in pairs: a Change* flag beside the value with the matching
-		/// name.
+		/// name. The value counts only while its flag is on; otherwise the default of the report
+		/// stands. ReportAppearance applies this rule to all the pairs.
 		/// </summary>
 		bool ChangePrimaryColor { get; set; }
 		Color PrimaryColor { get; set; }
+		/// <summary>
+		/// On to use SecondaryColor in place of the default secondary color.
+		/// </summary>
 		bool ChangeSecondaryColor { get; set; }
 		Color SecondaryColor { get; set; }
 
@@ -86,12 +91,24 @@
 		string ClientName { get; set; }
 		string ClientContactInfo { get; set; }
 
+		/// <summary>
+		/// On to use Heading1 in place of the default font for first-level headings.
+		/// </summary>
 		bool ChangeHeading1 { get; set; }
 		Font Heading1 { get; set; }
+		/// <summary>
+		/// On to use Heading2 in place of the default font for second-level headings.
+		/// </summary>
 		bool ChangeHeading2 { get; set; }
 		Font Heading2 { get; set; }
+		/// <summary>
+		/// On to use Heading3 in place of the default font for third-level headings.
+		/// </summary>
 		bool ChangeHeading3 { get; set; }
 		Font Heading3 { get; set; }
+		/// <summary>
+		/// On to use NormalFontStyle in place of the default font for normal text.
+		/// </summary>
 		bool ChangeNormalFontStyle { get; set; }
 		Font NormalFontStyle { get; set; }
 		/// <summary>
@@ -135,4 +152,62 @@
 
 		IReportSummary ReportSummaryTable { get; set; }
 	}
+
+	/// <summary>
+	/// One set of report colors and fonts. Build it from the defaults of a report, then call
+	/// ApplyOverrides to get the set that a configuration leads to. Fonts are shared, not copied:
+	/// whoever supplied a font still owns it.
+	/// </summary>
+	public sealed class ReportAppearance
+	{
+		private readonly Color primaryColor;
+		private readonly Color secondaryColor;
+		private readonly Font heading1;
+		private readonly Font heading2;
+		private readonly Font heading3;
+		private readonly Font normalFontStyle;
+
+		public ReportAppearance(Color primaryColor, Color secondaryColor,
+			Font heading1, Font heading2, Font heading3, Font normalFontStyle)
+		{
+			this.primaryColor = primaryColor;
+			this.secondaryColor = secondaryColor;
+			this.heading1 = heading1;
+			this.heading2 = heading2;
+			this.heading3 = heading3;
+			this.normalFontStyle = normalFontStyle;
+		}
+
+		public Color PrimaryColor { get { return primaryColor; } }
+		public Color SecondaryColor { get { return secondaryColor; } }
+		public Font Heading1 { get { return heading1; } }
+		public Font Heading2 { get { return heading2; } }
+		public Font Heading3 { get { return heading3; } }
+		public Font NormalFontStyle { get { return normalFontStyle; } }
+
+		/// <summary>
+		/// Returns a new set in which each value whose Change* flag is on replaces the one held
+		/// here. A flag that is on beside a null font or Color.Empty changes nothing.
+		/// </summary>
+		public ReportAppearance ApplyOverrides(IReportConfig config)
+		{
+			return new ReportAppearance(
+				PickColor(config.ChangePrimaryColor, config.PrimaryColor, primaryColor),
+				PickColor(config.ChangeSecondaryColor, config.SecondaryColor, secondaryColor),
+				PickFont(config.ChangeHeading1, config.Heading1, heading1),
+				PickFont(config.ChangeHeading2, config.Heading2, heading2),
+				PickFont(config.ChangeHeading3, config.Heading3, heading3),
+				PickFont(config.ChangeNormalFontStyle, config.NormalFontStyle, normalFontStyle));
+		}
+
+		private static Color PickColor(bool change, Color chosen, Color defaultColor)
+		{
+			return (change && !chosen.IsEmpty) ? chosen : defaultColor;
+		}
+
+		private static Font PickFont(bool change, Font chosen, Font defaultFont)
+		{
+			return (change && chosen != null) ? chosen : defaultFont;
+		}
+	}
 }
